A BaseE2 unit picks targets poorly and holds them badly. Its scan looks at only one enemy in range, so if that one is behind it or hidden by terrain, the unit walks on past others it could hit. Once engaged, it notices that a target was deactivated, or left its range, only when the next shot is due, and it never notices terrain coming between them.

It should engage the nearest enemy ahead that it can really hit. It should give up a lost target promptly, tolerating brief obstruction without wasting missiles, and turn to the next enemy without walking first.

I start with how a target is chosen. FindTarget makes one Physics2D.OverlapCircle call, which hands back a single collider however many enemies stand inside _attackRange. That collider then faces two tests: a Linecast against BaseData.SCAN_LAYER_TERRAIN from firePos1, and a check that it lies on the side given by __direction. If it fails either one, the method ends with no target, and no other enemy in the circle is considered.

A concrete case shows the cost. Take a unit at x = 0 with __direction 1 and a range of 10, one enemy at x = -4 that has slipped past, and another at x = 6 in the open. If the overlap call returns the one at -4, the product of offset and direction is -4, the test fails and __attackTarget stays null. The next scan can return the same collider, so the unit may keep advancing on an enemy it could already be shelling.

The second weakness is in holding a target. Update asks only whether __attackTarget still exists, stops the walk and waits until ATTACK_INTERVAL has passed. The check on range and activeInHierarchy lives in Fire, so it runs only when a shot is due. With an interval of 3 seconds, a shot at time 10 and a target deactivated at 10.5, the unit stands facing nothing until just after 13. Only then does Fire clear the target.

The third is that the line of fire is tested once, at selection, and never again. If an enemy moves behind a ridge but stays in range, Fire sees an active target at a legal distance and carries on shooting at the terrain for as long as that lasts.

For selection I want every collider in the circle, so OverlapCircleAll replaces the single call, and the loop keeps the nearest candidate that passes all tests. Nearest is the natural preference for a unit that advances and stops, and it gives a predictable answer where today the choice is left to the physics query. In the example, the enemy at -4 is rejected, the one at 6 has a squared distance of 36, and it becomes the target if its line is clear. OverlapCircleAll allocates an array per scan; a shared buffer would avoid that, but it would need a fixed size and could silently leave out enemies in a crowd, so I accept the allocation. The terrain cast comes last in the loop, so it is spent only on candidates closer than the best so far.

Selection and holding also have to agree about range. The overlap query counts a collider whose edge touches the circle, while Fire passes the target's position to Util.IsInAttackRange, which probably compares the distance between the two points. A wide enemy can therefore be picked by its edge and refused by its centre. If I searched again immediately after each refusal, the two rules could pick and drop the same enemy repeatedly. One helper, IsInReach, now covers existence, activity and range for both, so such an enemy is simply approached a little further before the unit stops.

For holding, Update checks the target every frame before it does anything else. When the check fails, it clears __attackTarget and calls FindTarget in the same frame. If another enemy qualifies, execution continues into the engaged branch, so the unit stays put and isAimOk stays set, which keeps the Sit or Stand pose it already has. In the timing example, the loss is handled on the frame around 10.5; a replacement is held from then on and receives its missile when the interval runs out after 13. With no replacement, the unit is free to move on at once.

Destroyed objects need care here. Unity's own comparison treats a destroyed Transform as null, so a plain truth test would skip the immediate search in exactly that case. I compare the reference as a plain object instead, which is still non-null after destruction. Because the field is then set to a real null, the extra search happens once per loss and does not repeat every frame for a unit that has nothing to shoot at.

Losing sight should not be as abrupt as losing the target altogether. An enemy that dips behind a bump for a few frames would otherwise make the unit break its pose and set off, then stop again. I therefore record the last moment the line was clear and let the target go only after it has been blocked for more than half a second. During that wait Fire returns early without touching __lastAttackTime, so a due shot is delayed rather than spent on the hillside, and it goes out as soon as the line opens.

There is a trap in repeating the line test: firePos1 is probably moved by the animation, and Sit would then lower it. A line that was clear while walking could be reported as blocked merely because the unit sat down, and it would drop the target, walk, pick it again and sit once more. To avoid that, the muzzle's offset from the body is refreshed only while isAimOk is false, and the frozen offset is used for the whole engagement. The alternative of casting from the body centre would be steadier still, but it would change which enemies count as visible at selection. The price of my choice is that a seated unit may have a slightly more optimistic line than its real muzzle, which is no worse than now.

That makes isAimOk more important than before, so InitData clears it. If a unit is initialised again after an earlier life, a leftover flag would freeze an offset belonging to the old engagement. Flipping direction already resets the flag in ResetDirection, according to the comments around the field, so a turned unit measures its muzzle afresh.

I deliberately leave one behaviour alone: a target that passes behind the unit while engaged is still held as long as it is in reach and visible. The ahead test belongs to choosing, and applying it to holding would make units ignore enemies that run past them, which is a balance decision of its own. The debug ray in FindTarget is also untouched, since it affects only what is drawn.

Fire stays public with the same signature, and it still checks for itself, because a caller other than Update could reach it. There it now returns quietly when there is no target at all, where today reading the position of a null target would throw. It repeats the line cast that Update has just made, but only on frames when a shot is due, which is a small cost. The class name is used as a string elsewhere in the program, in Pillbox among other places, so it must not change, and nothing here touches it.

A test scene should pin down several things. With one enemy behind and one ahead, the one ahead is chosen; with two ahead, the nearer; with the nearer one behind terrain, the farther. Deactivating a target halfway through the interval should hand over to a second enemy on the next Update without a walk or a fresh pose. Blocking the line for a quarter of a second should delay a due shot but keep the target, while blocking it for a full second should release it. Destroying the target outright should behave like deactivating it.

@@ -1,10 +1,12 @@
 /*
  * A walking unit that fires missiles instead of turning a gun. It advances until FindTarget picks
- * an enemy ahead with a clear line from firePos1, then stops and calls Fire once per
- * ATTACK_INTERVAL. Fire re-checks range and activity, and chooses a random Sit or Stand pose once
- * per engagement. It then spawns a pooled E3Missle aimed at the target's current position,
- * carrying this unit's attack. InitData must run first, since it caches the Animation that
- * StartWalk and Fire use.
+ * the nearest enemy ahead with a clear line from firePos1, then stops and calls Fire once per
+ * ATTACK_INTERVAL. The target is re-checked every frame: when it is gone, out of range or hidden
+ * by terrain for too long, the next enemy is picked at once, and walking resumes only if there is
+ * none. Fire re-checks reach and line, and chooses a random Sit or Stand pose once per
+ * engagement. It then spawns a pooled E3Missle aimed at the target's current position, carrying
+ * this unit's attack. InitData must run first, since it caches the Animation that StartWalk and
+ * Fire use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,11 +14,23 @@
 public class BaseE2 : BaseLandBody 
 {
     public float ATTACK_INTERVAL; //攻击频率
+    /// <summary>
+    /// Seconds a held target may stay hidden by terrain before it is given up.
+    /// </summary>
+    const float SIGHT_GRACE_TIME = 0.5f;
     float _attackRange;
     float _currentSpeed;
     public UnityEngine.Transform firePos1;    
     float lastMakeGunFireTime;
     /// <summary>
+    /// Last time the line to the held target was clear.
+    /// </summary>
+    float lastSightTime;
+    /// <summary>
+    /// Muzzle position relative to the body, as it was before the firing pose was taken.
+    /// </summary>
+    UnityEngine.Vector3 sightOffset;
+    /// <summary>
     /// Static, so all BaseE2 instances share one prefab reference, loaded from Resources on the
     /// first shot that spawns a missile.
     /// </summary>
@@ -24,7 +38,8 @@
     UnityEngine.Animation m_Animation;
     /// <summary>
     /// Marks that the firing pose was chosen for this engagement. It is cleared when walking
-    /// resumes or the direction is reset.
+    /// resumes, the direction is reset or InitData runs. It stays set when a lost target is
+    /// replaced at once, so the pose is kept. While it is set, sightOffset is frozen.
     /// </summary>
     bool isAimOk;
 
@@ -79,6 +94,7 @@
         this.isForceStop = false;
         this.isNearBasecamp = false;
         this.ignoreMoveCommand = !this.__ifA;
+        this.isAimOk = false;
         __exp = 0;
         _currentSpeed = BaseData.BASESPEED * GameController.Army.GetSpeedFromLevel(__armyCode, __level);
         _attackRange = BaseData.BASERANGE * GameController.Army.GetRangeFromLevel(__armyCode, __level);
@@ -118,10 +134,19 @@
     #region 关卡任务相关的方法
     void Update()
     {
+        // Compared as a plain object, so that a destroyed target also counts as a lost one.
+        // The field is set to a real null, so this search runs once per lost target.
+        if ((object)__attackTarget != null && !CanKeepTarget())
+        {
+            __attackTarget = null;
+            FindTarget();
+        }
         // Fire is called directly here, since there is no gun to turn.
         if (__attackTarget)
         {
             StopWalk();
+            // While the line is blocked Fire leaves __lastAttackTime alone, so a due shot goes
+            // out as soon as the line is clear again.
             if (UnityEngine.Time.time - __lastAttackTime > ATTACK_INTERVAL)
             {
                 Fire();
@@ -153,23 +178,86 @@
         base.SelfDestroy();
     }
 
+    /// <summary>
+    /// Looks at every enemy in range and takes the nearest one that is ahead, in reach and not
+    /// hidden by terrain. Does nothing while a target is held.
+    /// </summary>
     void FindTarget()
     {
         if (__attackTarget != null)
             return;
         UnityEngine.Debug.DrawRay(__transform.position, __transform.TransformDirection(UnityEngine.Vector3.right) * __direction * _attackRange, UnityEngine.Color.red);
-        UnityEngine.Collider2D enemyCollider = UnityEngine.Physics2D.OverlapCircle(__transform.position, _attackRange, __enermyLayer);
-        if (enemyCollider != null)
-        {   
-            //另一合法目标找到 再进行Linecast判断 目标是否被阻碍
-            if (UnityEngine.Physics2D.Linecast(firePos1.position, enemyCollider.transform.position, BaseData.SCAN_LAYER_TERRAIN))
-                return;
-            var posOther = enemyCollider.transform.position;
-            if ((posOther.x - __transform.position.x) * __direction > 0)
-            {
-                __attackTarget = enemyCollider.transform;
-            }
-        }
+        UnityEngine.Collider2D[] enemyColliders = UnityEngine.Physics2D.OverlapCircleAll(__transform.position, _attackRange, __enermyLayer);
+        UnityEngine.Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < enemyColliders.Length; i++)
+        {
+            UnityEngine.Transform candidate = enemyColliders[i].transform;
+            // The circle also catches colliders that only touch it with an edge. Fire would
+            // refuse those, so they are left out here by the same check.
+            if (!IsAhead(candidate) || !IsInReach(candidate))
+                continue;
+            UnityEngine.Vector2 offset = candidate.position - __transform.position;
+            if (offset.sqrMagnitude >= nearestSqrDistance)
+                continue;
+            // The linecast comes last, so only candidates that could win pay for it.
+            if (!HasClearLine(candidate))
+                continue;
+            nearest = candidate;
+            nearestSqrDistance = offset.sqrMagnitude;
+        }
+        if (nearest != null)
+        {
+            __attackTarget = nearest;
+            lastSightTime = UnityEngine.Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Whether the held target is still worth standing still for. A blocked line is tolerated for
+    /// SIGHT_GRACE_TIME, so an enemy passing behind a bump does not break the engagement.
+    /// </summary>
+    bool CanKeepTarget()
+    {
+        if (!IsInReach(__attackTarget))
+            return false;
+        if (HasClearLine(__attackTarget))
+        {
+            lastSightTime = UnityEngine.Time.time;
+            return true;
+        }
+        return UnityEngine.Time.time - lastSightTime <= SIGHT_GRACE_TIME;
+    }
+
+    bool IsAhead(UnityEngine.Transform target)
+    {
+        return (target.position.x - __transform.position.x) * __direction > 0;
+    }
+
+    /// <summary>
+    /// Existence, activity and range. Range is measured from the body, not from the muzzle.
+    /// </summary>
+    bool IsInReach(UnityEngine.Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+            return false;
+        return Util.IsInAttackRange(__transform.position, target.position, _attackRange);
+    }
+
+    bool HasClearLine(UnityEngine.Transform target)
+    {
+        return !UnityEngine.Physics2D.Linecast(GetSightOrigin(), target.position, BaseData.SCAN_LAYER_TERRAIN);
+    }
+
+    /// <summary>
+    /// The point the line of fire is tested from. The firing pose may move firePos1, so the offset
+    /// is only refreshed before the pose is taken. Otherwise sitting down could hide the target.
+    /// </summary>
+    UnityEngine.Vector3 GetSightOrigin()
+    {
+        if (!isAimOk)
+            sightOffset = firePos1.position - __transform.position;
+        return __transform.position + sightOffset;
     }
 
     void AimOk()
@@ -180,12 +268,13 @@
 
     public void Fire()
     {
-        // Range here is measured from the body, not from the muzzle.
-        if(!Util.IsInAttackRange(__transform.position,__attackTarget.position ,_attackRange) || !__attackTarget.gameObject.activeInHierarchy)
+        if (!IsInReach(__attackTarget))
         {
             __attackTarget = null;
-        }
-        if (__attackTarget == null)
+            return;
+        }
+        // Hold the shot while terrain is in the way. Update decides when to give the target up.
+        if (!HasClearLine(__attackTarget))
         {
             return;
         }
